A block can only have its selection cleared as a whole. Deselect resets the block and every input and output, but there is no matching way to select the block together with all its connectors. There is also no way to ask whether any part of the block is selected, or whether all of it is. Callers that want to highlight a whole block, toggle it, or collect just the selected parts must each walk Inputs and Outputs by hand.

Blocks should support selecting as a unit, toggling, and querying which parts are selected, in the same order the block already uses for its drawable elements.

Today the selection support on a block has one operation. Deselect sets IsSelected to false on the block and then runs ForEach over Inputs and Outputs to clear IsSelected on each connector. The only other selection state is the IsSelected auto-property, and it covers the block alone. The class header states the intent: selection is cleared for the block and all its connectors together. The block is meant to be the owner of a selection that spans itself and its connectors, but only the clearing half exists.

That leaves three gaps. Nothing selects the block and its connectors together, so a caller that wants to mark a whole block, for example when reordering by ExecutionNumber or before a copy, must copy the two ForEach calls with true. Nothing reports whether any part is selected: a block whose own flag is false can still have a selected input, and IsSelected will say false. Nothing gathers the selected parts. GetAllDrawableElements returns everything in a fixed order (block, then inputs, then outputs), but a caller wanting only the selected subset has to rebuild that order and filter it. Each such caller would likely reorder things slightly differently.

I will keep the existing behaviour of Deselect and move its body into a private helper that takes the target state. Deselect passes false and a new Select passes true. That way the rule "block plus every connector, together" lives in one place. The alternative of writing Select as a second copy of Deselect's three lines would work. But the two would then drift, for instance if one of them later learned about a new kind of connector. Deselect keeps its name and its effect. It still sets IsSelected and then every input and every output to false, so anything that relies on it through IParent or directly behaves as before.

For the queries I add two read-only properties next to IsSelected. The first is true when the block or any input or output is selected. It uses List.Exists, which the Inputs and Outputs lists already support without a new import. The second is true only when the block and every connector are selected. It uses List.TrueForAll. I am deliberately not changing what IsSelected means. Within this class it is set and read as the block's own flag, and widening it would silently change those results.

Toggling is built on top of these. If the block is already wholly selected, the toggle deselects everything. Otherwise it selects everything. Keying the toggle on "wholly selected" rather than on IsSelected matters for partial states. A block whose own flag is set but whose output is not would, under an IsSelected-based toggle, be cleared entirely, although the user most likely meant to complete the selection. With the whole-selection test, the first toggle fills in the rest, and a second toggle clears it.

The selected-parts query mirrors GetAllDrawableElements exactly in order. The block comes first if its own flag is set, then the selected inputs, then the selected outputs. It uses List.FindAll and the same ToArray/AddRange pattern, so the result is a fresh List of IDrawable that callers can modify without touching the block. The Add of this and the AddRange of connector arrays already compile in GetAllDrawableElements, so the block and its connectors are IDrawable and the same calls work here.

Edge cases. A block with no inputs and no outputs is normal for some diagram elements. For it, Exists returns false on both empty lists, so "any part selected" reduces to IsSelected. TrueForAll returns true on empty lists, so "wholly selected" also reduces to IsSelected. That is the right answer: a connector-less block is whole exactly when it is itself selected. Outputs is virtual. A subclass that returns a computed list still works, because selection is written onto the connector objects and not onto the list. I still keep every read and write going through the property, so an override is always honoured. Connectors added after a Select call start unselected. The whole-selection property then honestly reports false until the next Select or toggle.

As an example, take a block with two inputs and one output where only the first input has been clicked. Today IsSelected is false, and nothing on the block reveals the selected input without an external loop. With the new members, "any part selected" is true, "wholly selected" is false, and the selected-parts list holds exactly that one input. A toggle on this block selects the block, both inputs and the output, because it was not wholly selected. "Wholly selected" is then true and the selected-parts list holds four elements in the same order GetAllDrawableElements gives. A second toggle clears all four, just as Deselect does.

Nothing else in the class needs to move. CollisionRectangle, GetMapModifiers and the constructor are unrelated to selection and stay as they are. The header comment currently says selection is only cleared together. I will reword it to say selection can be set, cleared, toggled and queried for the block and its connectors together. A test should pin down that Select followed by Deselect returns every flag to false. It should check that the selected-parts order matches GetAllDrawableElements filtered by IsSelected, that the toggle completes a partial selection rather than clearing it, and that a block with no connectors reports "wholly selected" exactly when IsSelected is true.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for diagram blocks. Each block owns lists of input and output connectors and a
  * pixel rectangle, and subclasses supply drawing, hit testing, cloning and the context menu.
- * Selection is cleared for the block and all its connectors together. Its map modifiers make
+ * Selection is set, cleared, toggled and queried for the block and all its connectors
+ * together; the selected parts are reported in the same order as all drawable elements. Its map modifiers make
  * DiagramMapProvider.PrepareMap treat the block as one grid cell wider on each side.
  */
 using PelleRa.GraphicEditor.Classes.ExtensionMethods;
@@ -45,6 +46,25 @@
 
         public bool IsSelected { get; set; }
 
+        public bool IsAnyPartSelected
+        {
+            get
+            {
+                // True when the block itself or any of its inputs or outputs is selected.
+                return IsSelected || Inputs.Exists(i => i.IsSelected) || Outputs.Exists(o => o.IsSelected);
+            }
+        }
+
+        public bool IsWhollySelected
+        {
+            get
+            {
+                // True only when the block and every one of its connectors are selected. A block
+                // without connectors is wholly selected exactly when IsSelected is true.
+                return IsSelected && Inputs.TrueForAll(i => i.IsSelected) && Outputs.TrueForAll(o => o.IsSelected);
+            }
+        }
+
         public bool IsInvalid { get; set; }
 
         MessageNotifier.mnType CompilationErrorIndicator { get; set; }
@@ -61,11 +81,30 @@
 
         public abstract void Draw(Graphics graphics, double scale, DiagramModeEnum mode);
 
+        public void Select()
+        {
+            SetSelection(true);
+        }
+
         public void Deselect()
         {
-            IsSelected = false;
-            Inputs.ForEach(i => { i.IsSelected = false; });
-            Outputs.ForEach(o => { o.IsSelected = false; });
+            SetSelection(false);
+        }
+
+        public void ToggleSelection()
+        {
+            // A partial selection is completed first; only a whole selection is cleared.
+            if (IsWhollySelected)
+                Deselect();
+            else
+                Select();
+        }
+
+        private void SetSelection(bool selected)
+        {
+            IsSelected = selected;
+            Inputs.ForEach(i => { i.IsSelected = selected; });
+            Outputs.ForEach(o => { o.IsSelected = selected; });
         }
 
         public abstract IDrawable GetElement(Point point);
@@ -77,6 +116,19 @@
             elements.Add(this);
             elements.AddRange(this.Inputs.ToArray());
             elements.AddRange(this.Outputs.ToArray());
+
+            return elements;
+        }
+
+        public List<IDrawable> GetSelectedElements()
+        {
+            List<IDrawable> elements = new List<IDrawable>();
+            // Same order as GetAllDrawableElements: the block, then its selected inputs, then
+            // its selected outputs.
+            if (IsSelected)
+                elements.Add(this);
+            elements.AddRange(this.Inputs.FindAll(i => i.IsSelected).ToArray());
+            elements.AddRange(this.Outputs.FindAll(o => o.IsSelected).ToArray());
 
             return elements;
         }
